Converting a public termbase definition always brings over every descriptive field, including those marked as not shown in the UI. Code that needs a definition only for display has to sort the hidden fields out afterwards and rebuild the definition. Let callers ask for a definition, or a collection of fields, that holds only the fields meant to be shown. Conversions that don't ask for this must behave as they do today.

Today ToInternalDefinition takes only the definition and passes definition.Fields straight to ToInternalFields, which runs a Select over the whole collection and copies the result with ToList. Nothing on that path filters on ShowInUI, although the public field carries that flag. A caller that wants a definition for display therefore gets the hidden fields too, and has to filter the converted fields and construct a second Definition from them, repeating what this class is for.

I want the choice to sit where the fields are selected, so I give both methods an overload with a visibleFieldsOnly flag. The existing signatures stay and delegate with false, which keeps a single body for each conversion. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies already built against them would stop binding. Languages have no part in this, so they go through ToInternalLanguages exactly as before in both cases.

The filter runs before the Select, not on the converted items. That saves converting fields nobody will see, and it also means a hidden field can't make a display conversion fail: converting a single field also maps its level and type, and that mapping probably rejects values it doesn't know. With the flag off, the Where condition is true for every item, so count, order and null items come out as they do now.

Null items need a decision. The plain conversion keeps them as null, and that has to stay. When only visible fields are wanted, a null item has no flag to read and nothing to display, so I skip it along with the hidden ones; the predicate tests for null first and so never dereferences it. A null collection still gives an empty one whichever way the flag is set, and a null definition still gives null. One consequence belongs in the documentation: a field that is hidden but mandatory is left out as well, so the reduced definition suits display, while code that validates or saves entries should keep using the full one.

Take a definition whose fields are Subject with ShowInUI true, a null item, and InternalNote with ShowInUI false. The present lines give three items: Subject, null, InternalNote. Under the new lines the call without the flag, or with false, gives the same three in the same order, while passing true gives Subject alone. If InternalNote is the only field, passing true gives an empty collection, not null. A test should pin down both results for that mixed list, the null collection and null definition with the flag set, and that the languages are the same whichever value is passed.

@@ -19,9 +19,24 @@
 		public static Definition ToInternalDefinition(
 			this PublicDefinitions.Definition definition)
 		{
+			return definition.ToInternalDefinition(false);
+		}
+
+		/// <summary>
+		/// Converts an Public termbase definition to a Internal API definition, optionally without the fields hidden in the UI.
+		/// </summary>
+		/// <param name="definition">The public termbase definition.</param>
+		/// <param name="visibleFieldsOnly">True to leave out fields not shown in the UI, even mandatory ones; false to keep all fields.</param>
+		/// <returns>The internal termbase definition.</returns>
+		public static Definition ToInternalDefinition(
+			this PublicDefinitions.Definition definition,
+			bool visibleFieldsOnly)
+		{
 			// Null maps to null; fields and languages go through helpers that turn a null
 			// collection into an empty one.
-			return definition == null ? null : new Definition(definition.Fields.ToInternalFields(), definition.Languages.ToInternalLanguages());
+			return definition == null
+						? null
+						: new Definition(definition.Fields.ToInternalFields(visibleFieldsOnly), definition.Languages.ToInternalLanguages());
 		}
 
 		/// <summary>
@@ -31,11 +46,27 @@
 		/// <returns>The internal collection of descriptive fields.</returns>
 		public static IEnumerable<DescriptiveField> ToInternalFields(this IEnumerable<PublicDefinitions.DescriptiveField> descriptiveFields)
 		{
+			return descriptiveFields.ToInternalFields(false);
+		}
+
+		/// <summary>
+		/// Converts a Public collection of termbase descriptive fields, optionally without the fields hidden in the UI.
+		/// </summary>
+		/// <param name="descriptiveFields">The public collection of descriptive fields.</param>
+		/// <param name="visibleFieldsOnly">True to leave out fields not shown in the UI, even mandatory ones; false to keep all fields.</param>
+		/// <returns>The internal collection of descriptive fields.</returns>
+		public static IEnumerable<DescriptiveField> ToInternalFields(
+			this IEnumerable<PublicDefinitions.DescriptiveField> descriptiveFields,
+			bool visibleFieldsOnly)
+		{
 			// A null collection becomes empty rather than null; ToList copies it. Null items stay
-			// null.
+			// null, unless only visible fields are wanted: then they are skipped like hidden ones.
 			return descriptiveFields == null
 					? Enumerable.Empty<DescriptiveField>()
-					: descriptiveFields.Select(field => field.ToInternalField()).ToList();
+					: descriptiveFields
+						.Where(field => !visibleFieldsOnly || (field != null && field.ShowInUI))
+						.Select(field => field.ToInternalField())
+						.ToList();
 		}
 
 		/// <summary>
